The scroll list has no way to show changed data in place. Panels are bound only at creation time or when they are recycled during scrolling. When the items behind the list change, for example a ranking reloads or the gallery gains entries, the only option is to run the whole creation again, which destroys every panel and instantiates new ones. Worse, panels whose binding failed are destroyed for good. If the list later grows, those slots stay empty until a full rebuild. I want a lightweight refresh that rebinds the visible window, follows the new item count, reuses existing panels and fills any gaps.

Today the list has exactly two moments when SetParam runs. CreatePanels runs it once for every index from m_currentStartIndex up to m_currentStartIndex + m_viewCount. Update runs it each time a panel that fell out of the window is moved to a missing index. Nothing rebinds a panel whose index is still in the window. If the subclass's data changes while the user is looking at the list, the visible rows keep showing stale content. They update only when they scroll out and back in. The only remedy a subclass has is calling Create again.

Create is heavy for this purpose. CreatePanels recomputes the layout and then calls DestroyPanels, which destroys every GameObject in m_panels. It then instantiates m_viewCount fresh copies of the prefab. That is a full teardown every time the data changes, and any per-panel state such as running animations is lost with it.

There is a second, quieter gap. AddPanel destroys the panel whenever SetParam returns false, and the comment on m_panels admits that the pool can shrink. Suppose the list is created with 5 items while the view count is 10. The loop still walks indices 0 through 9. The subclass presumably rejects 5 through 9, so only five panels survive. If the data then grows to 25 items, Update cannot help. GetRemovePanelIndex only reports panels outside the window, and all five panels sit inside it, so it returns -1 and the loop breaks. Rows 5 through 9 stay blank until someone calls Create again.

So the feature I want is a public Refresh that brings the window back in line with the current data. It recomputes the content size and view count and works out the start index. It rebinds every index in the window, reuses the GameObjects it already has, and instantiates only when it runs out. Panels left over afterwards are destroyed, and the sibling order is restored with SortPanels.

The layout part of CreatePanels has to be shared rather than copied. That part disables the VerticalLayoutGroup and ContentSizeFitter, reads the display size, sets m_itemSize and m_viewCount, and sets the content size from GetItemCount. I will pull it into a private SetupLayout(content) that both CreatePanels and Refresh call. CreatePanels keeps its behaviour exactly: it still fetches the prefab and content, runs the same layout steps in the same order, then calls DestroyPanels and instantiates. The comments explaining why the layout group is turned off and how the content length is computed move with the code, so they stay true.

For the start index, Refresh does the same thing Update does. It reads m_position from GetPosition and takes GetStartIndex, which clamps to GetMaxStartIndex. I considered clamping the stored m_currentStartIndex instead, but that value can only be as fresh as the last frame. When the item count shrinks, the clamp inside GetStartIndex is what matters. Using the live position keeps Refresh and Update agreeing on the window. SetTopItem's comment says CreatePanels builds from the stored index. I will add that Refresh derives the start from the scroll position, so nobody expects SetTopItem followed by Refresh to behave like SetTopItem followed by Create.

The reuse strategy is to swap m_panels for a fresh dictionary and keep the old one aside. Any old panel whose key lies outside the new window goes into a spare list. Then, for each index in the window, the panel that already showed that index is kept if there is one. Otherwise a spare is taken, and only if no spare remains is a new instance made with the same Instantiate and SetParent calls CreatePanels uses. Every chosen panel goes through AddPanel. That repositions it with the existing formula and calls SetParam, and it still destroys the panel on failure. The rule that failed bindings are not stored is unchanged. Keeping the same GameObject for the same index matters in the common case where the data changes without any scrolling: no panel moves at all, it just gets rebound.

Like CreatePanels, Refresh does not stop the loop at GetItemCount. It lets SetParam decide what an out-of-range index means, so subclasses see the same calls from both paths. If the prefab is null, Refresh skips the missing slot instead of returning. Panels that already exist still get rebound and the spares still get cleaned up, so the dictionary never ends up half moved.

If Refresh is called before Create, there is nothing to reuse, and m_created guards Update in the same situation. In that case Refresh simply calls Create and returns. A subclass can therefore call Refresh unconditionally whenever its data arrives.

Here is a worked example with a shrinking list. Take item size 100, display 800, offset 50 and redundancy 0, with 25 items scrolled to position 1500. Update has computed 15 minus 1, which is 14. The max start is 25 minus 10, which is 15, so the window is 14 through 23. Now the data drops to 12 items. Today Update moves the panels to rows 2 to 11, but the content stays 1750 long. With Refresh, SetupLayout sets the content to 100 times 12, minus 800, plus 50, which is 450. GetStartIndex clamps 14 to the new max start of 2. None of the ten old keys lies in the window 2 through 11, so all ten become spares and are reused for indices 2 to 11. Nothing is instantiated. The ScrollRect then pulls the position back within the shorter content, and Update continues from there.

For the growth case, start with 5 items created at the top, which leaves panels 0 to 4, and then grow to 25. Refresh computes a start of 0 and keeps and rebinds panels 0 through 4. It finds no spares and instantiates five new panels for indices 5 through 9. The window is fully covered again, something Update alone never achieves from that state. I will update the comment on m_panels to say the pool can shrink until Refresh or Create fills the window again. The file header will also gain a sentence about Refresh, since it currently describes only Create and Update.

The helper recomputes m_viewCount, so the window follows a changed display size as well. If the view grows, the extra indices get new instances. If it shrinks, the surplus becomes spares and is destroyed. SortPanels runs once at the end instead of per panel, because the whole dictionary is rebuilt in one pass.

A test should check several things. With unchanged data, Refresh keeps the same GameObject instance for each index and calls SetParam once per window index. After shrinking from 25 to 12 items at a deep scroll position, the keys are 2 through 11 and the instance count does not rise. After growing from 5 to 25, panels 0 through 9 exist and only five were instantiated. Calling Refresh before Create behaves exactly like Create. Finally, hierarchy order after Refresh matches ascending key order, as SortPanels guarantees.

Nothing that callers use today changes. Create, SetTopItem and the three virtual methods keep their signatures and behaviour, so both the ranking list and the gallery list compile and behave as before. They can simply start calling Refresh when their data changes.

@@ -3,7 +3,8 @@
  * Create instantiates only enough panels to cover the view and stores them in m_panels, keyed by
  * item index. Each Update reads the scroll position, works out the first index to show, and moves
  * panels that fell outside the window to missing indices inside it, refilling them through
- * SetParam. Update does nothing until Create has run.
+ * SetParam. Update does nothing until Create has run. Refresh rebinds the window in place after the
+ * data changes, reusing the existing panels and instantiating only what the window still lacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 		private float m_position;
 		/// <summary>
 		/// Maps each item index to the panel showing it. A panel whose SetParam fails is destroyed
-		/// instead of stored, so the pool can shrink.
+		/// instead of stored, so the pool can shrink until Refresh or Create fills the window again.
 		/// </summary>
 		private Dictionary<int, GameObject> m_panels = new Dictionary<int, GameObject>();
 		private bool m_created = false;
@@ -51,8 +52,76 @@
 		}
 
 		/// <summary>
+		/// Rebinds every index in the current window through SetParam after the data behind the list
+		/// changes, without destroying all panels as Create does. The content size, view count and
+		/// start index follow the current item count; a panel already showing an index keeps it,
+		/// panels outside the window are reused, and the prefab is instantiated only when none are
+		/// left. Before Create has run, this simply calls Create.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!m_created)
+			{
+				Create();
+				return;
+			}
+
+			GameObject prefab = GetPanelPrefab();
+			RectTransform content = GetContent();
+
+			SetupLayout(content);
+
+			m_position = GetPosition();
+			m_currentStartIndex = GetStartIndex();
+
+			Dictionary<int, GameObject> oldPanels = m_panels;
+			m_panels = new Dictionary<int, GameObject>();
+
+			List<GameObject> spares = new List<GameObject>();
+			foreach(KeyValuePair<int, GameObject> pair in oldPanels)
+			{
+				if (pair.Key < m_currentStartIndex || pair.Key >= m_currentStartIndex + m_viewCount)
+				{
+					spares.Add(pair.Value);
+				}
+			}
+
+			for(int i = m_currentStartIndex; i < m_currentStartIndex + m_viewCount; i++)
+			{
+				GameObject go = null;
+				if (!oldPanels.TryGetValue(i, out go))
+				{
+					if (spares.Count > 0)
+					{
+						go = spares[spares.Count - 1];
+						spares.RemoveAt(spares.Count - 1);
+					}
+					else if (prefab != null)
+					{
+						go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+						SetParent(go, content, false);
+					}
+					else
+					{
+						continue;
+					}
+				}
+
+				AddPanel(i, go);
+			}
+
+			foreach(GameObject spare in spares)
+			{
+				Destroy(spare);
+			}
+
+			SortPanels();
+		}
+
+		/// <summary>
 		/// Stores a clamped start index that CreatePanels builds from, and scrolls the content to
-		/// index times the item size.
+		/// index times the item size. Refresh instead derives the start index from the scroll
+		/// position, as Update does.
 		/// </summary>
 		public void SetTopItem(int index)
 		{
@@ -148,6 +217,78 @@
 
 			RectTransform content = GetContent();
 
+			SetupLayout(content);
+
+			DestroyPanels();
+			// A null prefab stops creation and leaves no panels, since the old ones were already
+			// destroyed.
+			for(int i = m_currentStartIndex; i < m_currentStartIndex + m_viewCount; i++)
+			{
+				if (prefab == null)
+				{
+					return;
+				}
+
+				GameObject go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+				SetParent(go, content, false);
+				AddPanel(i, go);
+			}
+		}
+
+		private void AddPanel(int index, GameObject go)
+		{
+			// Panels are centered in their slot. For example, index 3, size 100 and offset 50 give
+			// y = -300 - 50 - 50 = -400.
+			SetLocalPositionY(go, - index * m_itemSize - m_itemSize * 0.5f - GetOffset());
+
+			if (!SetParam(index, go))
+			{
+				Destroy(go);
+				return;
+			}
+
+			if (m_panels == null)
+			{
+				m_panels = new Dictionary<int, GameObject>();
+			}
+
+            m_panels.Add(index, go);
+		}
+
+		private void SortPanels()
+		{
+			if (m_panels == null)
+			{
+				return;
+			}
+
+			List<int> keys = new List<int>(m_panels.Keys);
+			keys.Sort();
+			foreach(int key in keys)
+			{
+				// Walking the keys in ascending order and placing each panel at index Count-1
+				// leaves the panels ordered by item index in the hierarchy.
+				SetSiblingIndex(m_panels[key], m_panels.Count - 1);
+			}
+		}
+
+		protected void DestroyPanels()
+		{
+			foreach(GameObject panel in m_panels.Values)
+			{
+				Destroy(panel);
+			}
+
+			m_panels.Clear();
+		}
+
+		/// <summary>
+		/// Reads the sizes the panels are laid out with and sizes the content for the current item
+		/// count. CreatePanels and Refresh both go through here, so either picks up a changed item
+		/// count or display size.
+		/// </summary>
+		private void SetupLayout(RectTransform content)
+		{
 			VerticalLayoutGroup vlg = GetComponent<VerticalLayoutGroup>(content);
 			ContentSizeFitter sizeFitter = GetComponent<ContentSizeFitter>(content);
 			// Turning off the layout group and size fitter on the content keeps them from
@@ -161,68 +302,6 @@
 			// Content length is all items, minus one view, plus offset and redundancy. For
 			// example, 25 items of 100, display 800, offset 50 and redundancy 0 give 1750.
 			SetContentSize(m_itemSize * GetItemCount() - displaySize + GetOffset() + GetRedundancy());
-
-			DestroyPanels();
-			// A null prefab stops creation and leaves no panels, since the old ones were already
-			// destroyed.
-			for(int i = m_currentStartIndex; i < m_currentStartIndex + m_viewCount; i++)
-			{
-				if (prefab == null)
-				{
-					return;
-				}
-
-				GameObject go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-				SetParent(go, content, false);
-				AddPanel(i, go);
-			}
-		}
-
-		private void AddPanel(int index, GameObject go)
-		{
-			// Panels are centered in their slot. For example, index 3, size 100 and offset 50 give
-			// y = -300 - 50 - 50 = -400.
-			SetLocalPositionY(go, - index * m_itemSize - m_itemSize * 0.5f - GetOffset());
-
-			if (!SetParam(index, go))
-			{
-				Destroy(go);
-				return;
-			}
-
-			if (m_panels == null)
-			{
-				m_panels = new Dictionary<int, GameObject>();
-			}
-
-            m_panels.Add(index, go);
-		}
-
-		private void SortPanels()
-		{
-			if (m_panels == null)
-			{
-				return;
-			}
-
-			List<int> keys = new List<int>(m_panels.Keys);
-			keys.Sort();
-			foreach(int key in keys)
-			{
-				// Walking the keys in ascending order and placing each panel at index Count-1
-				// leaves the panels ordered by item index in the hierarchy.
-				SetSiblingIndex(m_panels[key], m_panels.Count - 1);
-			}
-		}
-
-		protected void DestroyPanels()
-		{
-			foreach(GameObject panel in m_panels.Values)
-			{
-				Destroy(panel);
-			}
-
-			m_panels.Clear();
 		}
 
 		protected int GetPanelCount()
